A list of wheel history records can only report one overall distance, plus a distance for a single chassis history. That second figure is built from rounded display text, so it can disagree with the overall one. Cycles cannot be totalled at all.

I want any such list to be broken down by session, by chassis or by component. Each part should show a readable name, its records, its distance and cycles, and its share of the list's distance. Cycles should also be totalled overall and per chassis history. The per-chassis-history distance should use recorded values, even though some results will change slightly.

The list class answers two questions about distance today. TotalDistance adds DistanceRun over every entry, and DistanceAllocated adds the entries that match one chassis history. Nothing adds Cycles, although each record carries them next to the distance. Anyone who wants to know how a component's running divides between chassis has to write the grouping outside this class, and repeat it wherever it is needed.

The two existing figures also follow different rules. DistanceAllocated does not add DistanceRun. It takes the Distance string of each matching entry, which is the value formatted with zero decimal places, and feeds it back through float.Parse. Every term loses its fraction before it is added, and the result depends on the current culture being able to read what the formatter wrote. A display format should not decide an accounting figure, and a breakdown built on top of it would inherit the fault.

Small numbers show the size of this. Take three entries for chassis history 7 with a DistanceRun of 12.4 each, and one entry for chassis history 8 with 30. Under the present lines DistanceAllocated(7) parses "12" three times and gives 36, and DistanceAllocated(8) gives 30, so the two parts come to 66. TotalDistance gives about 67.2. The missing 1.2 is purely formatting loss. With the raw sum, DistanceAllocated(7) gives about 37.2, and the parts add up to the whole.

Very short runs are worse in proportion. Three entries of 0.4 each are formatted as "0" and allocate nothing at all, while the total reports about 1.2. After the change both figures report about 1.2. This is a visible difference for anyone who calls DistanceAllocated, so it has to be a stated part of the task. I think it is the right result, because DistanceRun is the figure the program writes to the database as the distance.

I considered keeping the string round trip and only making the culture explicit. That would remove the parsing risk but leave the rounding, so the parts still would not match the total. Rounding TotalDistance as well would make the two agree by making both less accurate. Filtering on ChassisHistoryId and summing DistanceRun is shorter than the present loop and needs neither. An id with no matching entries still gives 0, because Sum over an empty float sequence is 0 just as the untouched accumulator is.

Cycles get the same pair of figures as distance: one over the whole list and one for a single chassis history. They are integers, so there is no formatting question, and the two shapes mirror each other closely enough that a caller who knows one can guess the other.

For the breakdown itself I want one grouping routine and three thin entry points: session, chassis and component. The routine takes a key selector and a label selector. They are separate because the key has to identify the group while the label only has to be readable. Sessions are grouped by ChassisHistoryId and components by ComponentId, so two sessions that happen to share a name stay apart. For a chassis the record offers a name, so the name serves as both key and label, which means two chassis with an identical name would fall together. I accept that and say so in the comment.

The records' display properties yield an empty string when there is no session name. In the chassis breakdown such entries therefore gather in one group with an empty label. In the session breakdown they remain one group per chassis history, each with an empty label. I prefer that to dropping them, because a dropped entry would make the parts smaller than the total without any sign of it. Entries without a component are likewise grouped under an empty label.

A component label already exists in one place: ParentComponent builds the part number followed by the life code in square brackets. Copying that expression into the breakdown would leave two versions to drift apart, so I move it into a small label property on the record and let ParentComponent read it from the parent record. The outcome there is the same. A missing parent record still falls through to the empty string, and a parent whose component is missing gets the empty string from the label itself. I keep the property internal, because a public one on the record could turn up as an extra column wherever records are bound to a grid with generated columns.

Each part of a breakdown becomes a small object holding the label, the entries behind it, the raw distance, the cycles and the share of the list's distance. Keeping the entries matters because a label alone cannot lead a screen back to a session or component id. The distance and cycles come from the same TotalDistance and TotalCycles the list uses, so there is only one definition of each sum. A formatted distance is offered as well, with the same zero decimals as on a single record, but it is only for display and nothing reads it back.

The share needs one guard. A list whose entries have not run yet has a total distance of 0, and dividing floats by that gives NaN rather than an exception, which would then show up on a report. I return 0 in that case. In the example above, chassis history 7 gets about 0.554 and chassis history 8 about 0.446. The figures are fixed when the breakdown is made, so a later change to a record does not leave the share at odds with the distance beside it.

Groups come out in the order in which their first entry appears, which is how GroupBy works on in-memory sequences. I leave them unsorted on purpose: the loaders probably return rows in a meaningful order, and a caller who wants the largest first can sort by distance. The result is a finished list, so label lookups happen once, when the breakdown is requested. The component labels may each cost a database lookup, but only for the first entry of a group.

One limit deserves a plain statement. Records can link to a parent record, and a list may hold both the parent and its child. Each then counts with its own distance, exactly as in TotalDistance today. Leaving children out would make the parts disagree with the total, and whether a child's distance repeats its parent's is for the caller to judge. The comments that describe the string round trip stop being true, so they have to change too, along with the overview at the top.

Tests should pin the 12.4 example for both DistanceAllocated and TotalDistance, and an unknown id giving 0 for distance and cycles. For the breakdown they should check that the parts' distances and cycles add up to the list totals, that groups keep first-appearance order, that an empty list yields no parts, and that a list with zero distance gives a share of 0. Component entries with ComponentId 0 can check the empty label without any database access. ParentComponent needs a case with a parent record present and one without, to confirm that its text is unchanged.

@@ -2,7 +2,8 @@
  * WheelHistory records the distance and cycles a component ran in one chassis history session,
  * with an optional link to a parent wheel history record. Its display properties read session,
  * chassis, driver and position through a lazily loaded ChassisHistory and yield "" when there is
- * no session name. WheelHistories sums distances and loads sets through LifeCheckDataAccess.
+ * no session name. WheelHistories sums distance and cycles, splits them by session, chassis or
+ * component into WheelHistoryTotal objects, and loads sets through LifeCheckDataAccess.
  * FromTable maps rows through FromData, which preloads the chassis history when the row carries
  * its date.
  */
@@ -48,6 +49,15 @@
 			}
 		}
 
+		/// <summary>
+		/// "PartNumber [LifeCode]" of the component, or "" when there is none.
+		/// </summary>
+		internal string ComponentLabel {
+			get {
+				return (this.Component == null) ? "" : this.Component.PartNumber + " [" + this.Component.LifeCode + "]";
+			}
+		}
+
 		public DateTime Date {
 			get {
 				// Date and Description read through ChassisHistory directly, without the null and
@@ -78,8 +88,8 @@
 
 		public string Distance {
 			get {
-				// DistanceRun formatted with zero decimal places; DistanceAllocated parses this
-				// string back.
+				// DistanceRun formatted with zero decimal places, for display only; every sum in
+				// WheelHistories uses DistanceRun itself.
 				return Utility.FormatDouble(DistanceRun, 0);
 			}
 		}
@@ -103,8 +113,8 @@
 				if ((ChassisHistory != null) && (ChassisHistory.SessionName != "")) {
 					if (ParentId != 0) {
 						WheelHistory wh = WheelHistory.Find(ParentId);
-						if ((wh != null) && (wh.Component != null))
-							return wh.Component.PartNumber + " [" + wh.Component.LifeCode + "]";
+						if (wh != null)
+							return wh.ComponentLabel;
 					}
 				}
 				return "";
@@ -215,23 +225,30 @@
 	public class WheelHistories : List<WheelHistory> {
 		public float TotalDistance {
 			get {
-				// Sums the raw DistanceRun values, unlike DistanceAllocated.
+				// Sums the raw DistanceRun values, as DistanceAllocated does for one chassis history.
 				return this.Sum(wh => wh.DistanceRun);
 			}
 		}
 
-		/// <summary>
-		/// Adds up the entries for one chassis history by parsing each formatted Distance string.
-		/// Each term is therefore the zero-decimal display value rather than DistanceRun, and
-		/// float.Parse reads it with the current culture.
+		public int TotalCycles {
+			get {
+				return this.Sum(wh => wh.Cycles);
+			}
+		}
+
+		/// <summary>
+		/// Adds up the raw DistanceRun of the entries for one chassis history; 0 when there are
+		/// none.
 		/// </summary>
 		public float DistanceAllocated(int chassisHistoryId) {
-			float tot = 0.0f;
-			foreach (WheelHistory wh in this) {
-				if (wh.ChassisHistoryId == chassisHistoryId)
-					tot += float.Parse(wh.Distance);
-			}
-			return tot;
+			return this.Where(wh => wh.ChassisHistoryId == chassisHistoryId).Sum(wh => wh.DistanceRun);
+		}
+
+		/// <summary>
+		/// Adds up the cycles of the entries for one chassis history; 0 when there are none.
+		/// </summary>
+		public int CyclesAllocated(int chassisHistoryId) {
+			return this.Where(wh => wh.ChassisHistoryId == chassisHistoryId).Sum(wh => wh.Cycles);
 		}
 
 		/// <summary>
@@ -247,6 +264,41 @@
 
 		public static WheelHistories GetForComponent(int componentId) {
 			return new LifeCheckDataAccess().WheelHistoryEnumerateForComponent(componentId);
+		}
+
+		/// <summary>
+		/// One total per chassis history id, labelled with the session name. Sessions without a
+		/// name keep their own total, with an empty label.
+		/// </summary>
+		public List<WheelHistoryTotal> TotalsBySession() {
+			return TotalsBy(wh => wh.ChassisHistoryId, wh => wh.SessionName);
+		}
+
+		/// <summary>
+		/// One total per chassis name, so chassis with the same name share a total. Entries without
+		/// a session name are collected under an empty label.
+		/// </summary>
+		public List<WheelHistoryTotal> TotalsByChassis() {
+			return TotalsBy(wh => wh.Chassis, wh => wh.Chassis);
+		}
+
+		/// <summary>
+		/// One total per component id, labelled "PartNumber [LifeCode]". Entries without a
+		/// component are collected under an empty label.
+		/// </summary>
+		public List<WheelHistoryTotal> TotalsByComponent() {
+			return TotalsBy(wh => wh.ComponentId, wh => wh.ComponentLabel);
+		}
+
+		/// <summary>
+		/// Totals come in the order in which their first entry appears. Every entry counts once, so
+		/// an entry and its parent both count when the list holds both, as in TotalDistance.
+		/// </summary>
+		private List<WheelHistoryTotal> TotalsBy<TKey>(Func<WheelHistory, TKey> key, Func<WheelHistory, string> label) {
+			float listDistance = this.TotalDistance;
+			return this.GroupBy(key)
+				.Select(entries => new WheelHistoryTotal(label(entries.First()), entries, listDistance))
+				.ToList();
 		}
 
 		/// <summary>
@@ -262,4 +314,36 @@
 			return list;
 		}
 	}
+
+	/// <summary>
+	/// Distance and cycles of the entries that share a session, chassis or component. The figures
+	/// are taken when the total is built and do not follow later changes to the entries.
+	/// </summary>
+	public class WheelHistoryTotal {
+		public string Label { get; private set; }
+		public WheelHistories Histories { get; private set; }
+		public float DistanceRun { get; private set; }
+		public int Cycles { get; private set; }
+
+		/// <summary>
+		/// DistanceRun as a fraction of the whole list's distance; 0 when the list has no distance.
+		/// </summary>
+		public float Share { get; private set; }
+
+		public string Distance {
+			get {
+				// Zero decimal places, like WheelHistory.Distance.
+				return Utility.FormatDouble(DistanceRun, 0);
+			}
+		}
+
+		internal WheelHistoryTotal(string label, IEnumerable<WheelHistory> entries, float listDistance) {
+			Label = label;
+			Histories = new WheelHistories();
+			Histories.AddRange(entries);
+			DistanceRun = Histories.TotalDistance;
+			Cycles = Histories.TotalCycles;
+			Share = (listDistance == 0.0f) ? 0.0f : DistanceRun / listDistance;
+		}
+	}
 }
